Deleting a grid input document only works when the caller passes an entry that the list itself considers equal. Passing a separate copy with the same Uid leaves the list unchanged, yet the log still says the document was deleted. Update has a related flaw: if two entries share a Uid, updating the second overwrites the first.

Both operations should act on the entry the caller means: that entry itself if it is in the list, otherwise the first one with the same Uid. When Delete finds nothing, it should log a warning instead of claiming success, and still not throw.

Delete and Update answer the same question, which stored entry the argument stands for, in two different ways. Delete hands the argument to `_documents.Remove`, which relies on the list's notion of equality and ignores the Uid. Update calls `ItemByUid(document.Uid)`, which looks only at the Uid and ignores whether the argument is already an entry in the list. Each is wrong in the case the other handles well, and neither says so when it goes wrong.

For Delete, take a list holding one entry with Uid "a1" and a caller holding a separate copy whose Uid is "A1". Assuming the configuration type keeps reference equality, which I still have to check, Remove finds no match and its false result is dropped. The count stays 1 and the log reports that the document was deleted. Update's own contract, copying the argument's properties onto a stored entry and returning that entry, is built for callers that hold such detached copies, so the same caller can reasonably expect Delete to accept one. With the new lines, `IndexOf` gives -1, the Uid comparison matches at index 0 ignoring case, `RemoveAt(0)` runs and the count becomes 0.

For Update, take two stored entries that both carry Uid "a1", the first named "Invoice" and the second "Order". That state is possible, because the comment in Add says duplicate Uids are not checked. A caller changes the second entry's name to "Order 2" and passes that same instance to Update. Today the lookup returns the first entry, so the second one's properties are copied over it, and the settings of "Invoice" are lost in memory and then on the next save. With the new lines `IndexOf` finds the argument at index 1, so the copy lands on the entry itself and the first stays as it was.

I put the rule in one private helper, `IndexOfStored`: the argument's own position if the list has it, otherwise the first entry with the same Uid. Switching Delete to a plain Uid lookup would be shorter, but with duplicate Uids it would remove the first entry even when the caller passes the second, which Remove gets right today. Rejecting duplicates in Add is another route, but it would make calls that succeed today throw, and it would do nothing for duplicates already present in a list handed to the constructor. The helper returns an index because Delete needs a position to remove at, and a second Remove with the found entry would only repeat the equality search.

Entries without a Uid need care. Add refuses them, but the wrapped list comes from outside and may contain some. If an empty Uid counted as a match in the helper, deleting an unsaved document with no Uid could remove an unrelated entry that also lacks one. The helper therefore stops after the equality check when the Uid is null or empty. Update keeps its fallback to `ItemByUid` whenever the helper finds nothing, so a document with no Uid is resolved there as it is today, and an absent entry still throws the same exception.

When Delete finds nothing it now logs a warning and returns. I considered throwing, to match Update, but a missing entry is silently tolerated today and callers may rely on that, so only the log message changes. One small side effect is that a null argument, which Remove would simply not find, now fails when its Uid is read; the parameter is not declared nullable, so I accept that.

The desktop forms construct this class over the field's own list, as in `CurrentField.GridInputDocuments`, so a wrong deletion or overwrite reaches the live field configuration directly. The signatures stay as they are, so those callers need no adjustment. If the configuration type does define its own equality, `IndexOf` follows it just as Remove does, and I should confirm that it does not make two documents with one Uid equal, since the duplicate case would then still resolve to the first.

Tests should pin down deleting through a copy whose Uid differs only in case, deleting the second of two entries that share a Uid, and deleting an unknown document, which must leave the count alone and log a warning without the success message. For Update they should cover the second duplicate leaving the first untouched, a detached copy still landing on the stored entry, and an unknown Uid still throwing.

@@ -3,7 +3,8 @@
  * saving. The list reference is kept, not copied, so Add, Delete, Update and Clear change the
  * caller's list directly and only in memory. SaveChanges then runs the injected store-settings
  * command. Names match case-insensitively under the current culture, and Uids match ordinal
- * case-insensitively.
+ * case-insensitively. Update and Delete act on the passed entry itself when the list holds it, and
+ * otherwise on the first entry with the same Uid.
  */
 using PriraTor.Configuration.Models;
 using Microsoft.Extensions.Logging;
@@ -66,8 +67,8 @@
 
     public void Add(GridInputDocumentConfiguration document)
     {
-        // A null or empty Uid is rejected because Update and ItemByUid locate entries by Uid.
-        // Duplicate Uids are not checked, so lookups would return the first one.
+        // A null or empty Uid is rejected because Update, Delete and ItemByUid locate entries by Uid.
+        // Duplicate Uids are not checked, so lookups by Uid alone would return the first one.
         if (string.IsNullOrEmpty(document.Uid))
         {
             throw new ArgumentException($"Uid is required");
@@ -80,18 +81,27 @@
     public void Delete(GridInputDocumentConfiguration document)
     {
         _logger.LogDebug("Deleting grid input document from settings");
-        // Removes the first entry equal to the argument. If none matches, the list is unchanged,
-        // yet the information message is still logged.
-        _documents.Remove(document);
+        // The argument may be a detached copy of the stored entry. If nothing matches, the list is
+        // unchanged and only a warning is logged.
+        int index = IndexOfStored(document);
+        if (index < 0)
+        {
+            _logger.LogWarning("Grid input document was not found in settings, nothing was deleted");
+            return;
+        }
+
+        _documents.RemoveAt(index);
         _logger.LogInformation("Grid input document was deleted from settings");
     }
 
     public GridInputDocumentConfiguration Update(GridInputDocumentConfiguration document)
     {
         _logger.LogDebug($"Updating grid input document settings");
-        // Finds the stored entry with the same Uid, throwing if it is absent. It then copies the
-        // argument's properties onto that entry and returns the stored instance, not the argument.
-        GridInputDocumentConfiguration item = ItemByUid(document.Uid);
+        // Prefers the argument's own entry, so that a duplicate Uid does not redirect the update to
+        // another document. Otherwise finds the entry by Uid, throwing if it is absent. It then copies
+        // the argument's properties onto that entry and returns the stored instance.
+        int index = IndexOfStored(document);
+        GridInputDocumentConfiguration item = index >= 0 ? _documents[index] : ItemByUid(document.Uid);
         document.CopyPropertiesTo(item);
         return item;
     }
@@ -101,6 +111,29 @@
         _logger.LogDebug($"Saving {typeof(GridInputDocumentConfiguration).Name}s to settings");
         _storeSettingsCommand.Execute();
         _logger.LogInformation($"{typeof(GridInputDocumentConfiguration).Name}s were saved to settings");
+    }
+
+    /// <summary>
+    /// Returns the position of the document itself, or else of the first entry with the same Uid,
+    /// or -1. A null or empty Uid identifies nothing, so it never matches another entry.
+    /// </summary>
+    private int IndexOfStored(GridInputDocumentConfiguration document)
+    {
+        int index = _documents.IndexOf(document);
+        if (index >= 0 || string.IsNullOrEmpty(document.Uid))
+        {
+            return index;
+        }
+
+        for (int i = 0; i < _documents.Count; i++)
+        {
+            if (string.Equals(_documents[i].Uid, document.Uid, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public IEnumerator<GridInputDocumentConfiguration> GetEnumerator()
